The code that begins a polling pass is harder to follow than what it does. The stop flag is tested twice in a row, a do-nothing step runs ahead of every request, and the request is joined to its response handling through hand-wired plumbing. Make this read plainly as "stop if asked, otherwise send the request and handle its result", with polling behaviour unchanged.

A pass has two decisions to express at its start: whether stopping has been requested and, if not, which request to issue and who receives the result. RetryLoop spreads the first over a local, a conditional expression and an if on the same local. The conditional picks between a completed async and Zero, and the next statement asks the same question again to decide whether to return what was picked. When the flag is clear, the code builds the delayed RequestStarter, wraps it in a DelayedComputation so it looks like a function, and puts it behind Zero in a SequentialAsync. All of that only places a no-op before the real work.

RequestStarter has a milder form of the same trouble. It names its values part1 and part2, then hands them to an AsyncBindStep inside MakeAsync. The async builder that RetryLoop already uses for Zero and Delay has a Bind that takes exactly this pair, an async and a function from its result to the next async, so I can say "bind the request to its handler" directly and give the two values names that describe them.

For the stop check I prefer a single early return over the builder's Combine. Combine would tidy the wrapping but keep the pointless Zero, and the conditional would still need untangling. With stopRef.contents true, the present code sets stop to true, selects the MakeAsync over SuccessReturn and returns it from the second test; the new code returns that same kind of async from the only test. With it false, the present code yields Zero followed by the delayed RequestStarter, while the new code yields the delayed RequestStarter itself. Either way the GET carries the same req, QueryParams, false and Some(RefreshFlag), and the same ResponseHandler settings follow.

The flag must still be read once per pass and before any requester is resolved, because callers hold a stop handle built over the same reference and expect a later pass to notice it. Delay has to stay for the same reason it is there now: the lookup and the request belong to the running async, not to the moment it is composed. An exception from the lookup therefore still surfaces while the pass runs. The one subtle point is cancellation: the bind over Zero probably checks the token once more before the requester is resolved. The bind on the request should make its own check before starting it, so a cancelled pass should still send nothing.

DelayedComputation, SequentialAsync and AsyncBindStep stay where they are. Other parts of RestUtil probably use some of them, and that has to be checked before anyone retires them. A test should use a stub requester and pin two cases: with the flag set, the pass completes and the stub is never asked for a request; with it clear, the stub receives exactly one GET with the given arguments and its result reaches the handler.

@@ -144,9 +144,11 @@
         var requester = (Services.IRestRequester)MELSALIN.Services.resolveByType(typeof(Services.IRestRequester));
         // The false argument and Some(RefreshFlag) are fixed options; only req and QueryParams
         // vary by caller.
-        var part1 = requester.Request(HttpMethod.Get, req, QueryParams, false, FSharpOption<bool>.Some(RefreshFlag));
-        FSharpFunc<ReqResult, FSharpAsync<Unit>> part2 = new ResponseHandler<a>(req, QueryParams, parser, OnSuccess, wait, RefreshFlag, stopRef);
-        return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindStep(part1, part2));
+        var request = requester.Request(HttpMethod.Get, req, QueryParams, false, FSharpOption<bool>.Some(RefreshFlag));
+        var onResponse = new ResponseHandler<a>(req, QueryParams, parser, OnSuccess, wait, RefreshFlag, stopRef);
+        // Bind runs the request and passes its result to onResponse, whose async carries on from
+        // there.
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(request, onResponse);
       }
     }
 
@@ -219,19 +221,14 @@
       {
         // Read once per pass; a change made while a request is in flight is only seen when this
         // closure runs again.
-        var stop = stopRef.contents;
-        // When stopped, the pass ends with a completed unit result; otherwise Zero is a no-op step
-        // that the request follows in sequence.
-        FSharpAsync<Unit> part1 = stop
-          ? AsyncPrimitives.MakeAsync<Unit>(new SuccessReturn())
-          : ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-        // Returning early means no requester is resolved and no request is built once stopping is
-        // requested.
-        if (stop)
-          return part1;
-        var computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new RequestStarter<a>(req, QueryParams, parser, OnSuccess, wait, RefreshFlag, stopRef));
-        FSharpFunc<Unit, FSharpAsync<Unit>> part2 = new DelayedComputation(computation);
-        return AsyncPrimitives.MakeAsync<Unit>(new SequentialAsync(part1, part2));
+        if (stopRef.contents)
+        {
+          // The pass ends with a completed unit result; no requester is resolved and no request is
+          // built once stopping is requested.
+          return AsyncPrimitives.MakeAsync<Unit>(new SuccessReturn());
+        }
+        // Delay leaves resolving the requester and building the request to the running async.
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new RequestStarter<a>(req, QueryParams, parser, OnSuccess, wait, RefreshFlag, stopRef));
       }
     }
 
